When the scanner is mounted on the robot arm and a scan is requested in the LZ frame, the Scan overload that takes a robot never asks that robot for its pose. The cloud is still tagged with a pose, but only the default one, so GetRobotPose later returns a position the robot was not in. An on-arm LZ scan should carry the robot's real pose whenever a connected robot is passed. LZ scans must still succeed when the robot is null, disconnected or cannot be read, and the other target frames must behave as they do today.

The Scan overload that takes a robot starts from a default-constructed RobotPose and replaces it with robot.GetCurrentPose().Pose only when the hand-eye is on the arm and the target is not LZ. That condition is right for deciding whether the transform needs a pose, but the same variable is also what cloud.SetInfo writes under "RobotPose". For an on-arm LZ scan the tag is therefore always the default pose, even when a connected robot has been handed in and could have answered.

This matters because the tag exists to be read back: GetRobotPose parses the "RobotPose" entry. An LZ cloud is also the one for which the pose is most useful afterwards, since it has not been moved into a robot-related frame and someone may want to do that later. Nothing in the stored text says that the pose was never read, so a later transform would probably run without complaint and put the points in the wrong place.

Take an on-arm scanner and a connected robot at 850.25, -120.5, 640, 180, 0, 90. With coord set to LZ, the present condition is false, the robot is not queried, and the default pose, presumably six zeros, goes into the cloud. With the new logic the robot is asked after the scan returns, and those six values are what gets recorded. With coord set to BASE the pose is read today and is still read in the same way, so both the transform and the tag keep their values.

Simply dropping the LZ test from the condition would be too blunt. An LZ scan can legitimately be made with a null or disconnected robot, and a bare GetCurrentPose call would then throw, which in this method ends in a null return. A scan that works today would be lost for the sake of a tag. So the two uses of the pose need different failure rules: for BASE, UF and CC a failed read must fail the scan, because the points depend on it, while for LZ a failed read should only cost the recorded pose.

I put that decision into a small private method, ReadScanPose, so that Scan keeps a single assignment and the rules sit together. If the scanner is not on the arm it returns the default pose, as now. For a non-LZ target it calls GetCurrentPose directly and lets any exception reach the handler in Scan. For LZ it checks that the robot is present and connected, reads the pose inside its own try, logs a failure with Logger.Error, and falls back to the default pose. The connection check sits inside that try as well, because today an LZ scan does not depend on the robot at all and should not start failing on it. A null pose from the controller also falls back, since ToSimpleString would otherwise throw on it.

I considered leaving the "RobotPose" entry out when no pose is known, which would be more honest than a default. But that changes what is stored, and GetRobotPose or saved clouds may rely on the entry being there. I keep the entry and its four-decimal text and say in the comments that the default pose can mean that none was available. I also leave the fixed-scanner case alone, because its pose is handed to the transform calls and I would have to check how they treat a real one.

The visible differences are limited. An on-arm LZ scan with a connected robot now makes one pose query after the scan, so it takes slightly longer, and a failed query adds an error to the log while the cloud is still returned. The method summary currently says that every exception ends in a null return, so it has to state this case separately.

A test with a fake scanner and robot should pin down four on-arm cases: LZ with a connected robot records that robot's pose; LZ with a null or disconnected robot returns the cloud with the default pose; LZ with a robot whose pose read throws still returns the cloud; and BASE with the same throwing robot returns null.

@@ -64,6 +64,8 @@
 		/// <summary>
 		/// Reads the robot pose itself rather than taking it from the caller; every failed check,
 		/// null scan or exception ends in a null return, with errors logged except for a null scan.
+		/// An on-arm LZ scan only records the pose, so there a robot that is null, disconnected or
+		/// unreadable does not fail the scan; the cloud then carries the default pose.
 		/// </summary>
 		public static LotusAPI.MV.Pointcloud Scan(this LotusAPI.MV.AbeoScan scanner, LotusAPI.Robotics.IRobotController robot, LotusAPI.Robotics.HandEyeSystem handeye, TargetCoordEnum coord)
 		{
@@ -108,15 +110,9 @@
 				}
 
 
-				// The default-constructed pose is what gets used, and recorded, whenever the live
-				// pose is not read.
-				LotusAPI.Robotics.RobotPose pose = new LotusAPI.Robotics.RobotPose();
-				if (is_at_arm && coord != TargetCoordEnum.LZ)
-				{
-					// The pose is read after scanner.Scan() returns, so it is the robot's position
-					// once the scan has finished.
-					pose = robot.GetCurrentPose().Pose;
-				}
+				// The pose is read after scanner.Scan() returns, so it is the robot's position
+				// once the scan has finished.
+				LotusAPI.Robotics.RobotPose pose = ReadScanPose(robot, is_at_arm, coord);
 
 				if (coord == TargetCoordEnum.BASE)
 					cloud = handeye.EyeToBase(orig_pc, pose.Matrix);
@@ -129,7 +125,8 @@
 
 				// scan 기록용
 				cloud.SetInfo("RobotPose", pose.ToSimpleString(4));
-				// Pose and frame are stored as text, with the pose written to four decimals;
+				// The pose is the default one when none was available. Pose and frame are stored
+				// as text, with the pose written to four decimals;
 				// GetRobotPose parses the "RobotPose" entry back.
 				cloud.SetInfo("Coord", coord.ToString());
 				return cloud;
@@ -141,6 +138,37 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the pose that a scan uses and records. The default pose is returned when the
+		/// scanner is not on the arm, or when an LZ scan has no robot that can be read.
+		/// </summary>
+		static LotusAPI.Robotics.RobotPose ReadScanPose(LotusAPI.Robotics.IRobotController robot, bool is_at_arm, TargetCoordEnum coord)
+		{
+			if (!is_at_arm)
+				return new LotusAPI.Robotics.RobotPose();
+
+			// The other frames are computed from the pose, so a failed read must fail the scan.
+			if (coord != TargetCoordEnum.LZ)
+				return robot.GetCurrentPose().Pose;
+
+			// An LZ cloud is not transformed and only carries the pose as a record, so a failed
+			// read is logged and the scan is kept.
+			try
+			{
+				if (robot != null && robot.IsConnected)
+				{
+					LotusAPI.Robotics.RobotPose pose = robot.GetCurrentPose().Pose;
+					if (pose != null) return pose;
+				}
+			}
+			catch (System.Exception e)
+			{
+				LotusAPI.Logger.Error(e.Message);
+			}
+
+			return new LotusAPI.Robotics.RobotPose();
 		}
 
 		/// <summary>
